The loop that zeroes the forty groups of fields is hard to read. The starting field number 119, the spacing of seven and the stop value 41 are bare numbers in separate methods, and the stop value is one more than the number of groups it stands for. The row check also handles a failed load that can never happen, so it repeats its clean-up on three exits. Make the layout of the groups and the single stopping rule evident from the code itself. The same fields must be cleared, and callers must notice no difference.

The job here is small: walk forty groups of field numbers, seven apart starting from 119, and write 0 to one field in each. The code says this only indirectly. RowInitialize computes its target with a literal 119 and a literal 7, while RowLoadData stops on a literal 41. To see that these describe one layout, a reader has to go to the comments, and has to work out that 41 means forty groups plus one, because v_i has already been incremented by the time it is tested.

The second awkwardness is in RowLoadData. It asks DataInitialize whether a row could be loaded, stores the answer in dataState and branches on it. DataInitialize does nothing but return true, so the path after that branch, which resets the dirty flags, enables the keys and returns false, can never run. What remains is one real decision spread over three exits, each of which has to remember to set DisableKeys back to false. Anyone changing the stopping rule must first prove to themselves that the last exit is dead.

I want the three numbers to have names next to the existing format constants: PierwszePole for 119, OdstepGrup for 7 and LiczbaGrup for 40. I choose the count and not the stop value, because forty is the fact about the layout and 41 is only a consequence of how the counter moves. The names are Polish because the parameter they work with, PAR_Przesuniecie, is too. They are private, since nothing outside the class has a reason to depend on them.

In RowLoadData I turn the stop condition round into a single local, maWiersz, meaning there is a row to process. The present test stops when v_i is at least 41 and CurrentDataRow is not -1. Its exact negation is v_i at most LiczbaGrup or CurrentDataRow equal to -1. Short-circuiting is preserved as well: CurrentDataRow is read only when v_i is beyond 40, as it is now. With one flag, the key handling appears once at the start and once at the end, and the row bookkeeping sits in one block between them.

A few values confirm the equivalence. With v_i at 40, the present test 40>=41 is false, so the row is accepted and the method returns true; the new test 40<=40 is true and gives the same. With v_i at 41 and CurrentDataRow at 39, the present code returns false without touching CurrentDataRow or the dirty flags; the new flag is false, so that block is skipped and false is returned. With v_i at 41 and CurrentDataRow at -1, both forms accept the row. That last case looks odd, but it is part of the present rule, so I keep it.

The write target does not move either. With offset 2 and v_i at 1, both forms give FieldNum(119)+2, and with v_i at 40 both give FieldNum(119)+275. I considered replacing the counter with an ordinary for loop over the groups, which would read even better in isolation. But v_i is a property with a public surface, and RowLoadData is public and virtual, so that would alter what other code can observe or override. Naming the numbers and straightening the check gets most of the clarity without that risk.

DataInitialize goes away, since it is private and its only purpose was to feed the branch that disappears. The one useful thing its comment said, that the bound on v_i alone ends the loop, belongs beside the condition, so I put it there in adjusted form. The header comment speaks of v_i reaching 41, a number the code will no longer contain, so it should speak of exceeding LiczbaGrup. The report that owns this task obtains it through Zeruj.Provide(this), and that stays valid because no public member changes.

A test should pin the boundary rather than the shape. Calling RowLoadData with v_i at 40 and then at 41, once with CurrentDataRow at an ordinary row and once at -1, covers every outcome, and each call should leave DisableKeys false. A run with offset 2 should zero forty fields, from FieldNum(119)+2 to FieldNum(119)+275. A run with offset 0 should begin at the second group, because the counter then starts at 2, and so clear thirty-nine.

@@ -2,8 +2,8 @@
  * Sets to 0 one field in each of forty groups of field numbers spaced seven apart from 119,
  * picking the position inside each group by the offset PAR_Przesuniecie. TaskInitialize starts the
  * counter v_i at 1, or at 2 when the offset is 0. RowInitialize clears one group and increments
- * v_i, and RowLoadData ends the loop once v_i reaches 41. Run(int?) can set the offset before
- * running the same loop.
+ * v_i, and RowLoadData ends the loop once v_i exceeds LiczbaGrup, 40. Run(int?) can set the
+ * offset before running the same loop.
  */
 #pragma warning disable 0162,0219,0168,0649
 
@@ -22,6 +22,12 @@
         private const string format_PAR_Przesuniecie = "##";
         private const string format_v_i = "##";
         
+        // Layout of the cleared fields: the number the groups start from, the distance from one
+        // group to the next, and how many groups there are.
+        private const int PierwszePole = 119;
+        private const int OdstepGrup = 7;
+        private const int LiczbaGrup = 40;
+        
         public KMPRuntime.Flow.ExecutionControl executionControl;
         
         public KMPRuntime.Lang.FieldStack reflect;
@@ -141,7 +147,7 @@
         private void RowInitialize() {
             // The target is FieldNum(119) + offset + (v_i-1)*7. For example, with offset 2, v_i =
             // 1 writes FieldNum(119)+2 and v_i = 40 writes FieldNum(119)+275.
-            reflect.FieldSetCurr(reflect.FieldNum(119)+PAR_Przesuniecie+(v_i-1)*7, 0);
+            reflect.FieldSetCurr(reflect.FieldNum(PierwszePole)+PAR_Przesuniecie+(v_i-1)*OdstepGrup, 0);
             v_i=v_i+1;
         }
         
@@ -176,30 +182,15 @@
         
         public virtual bool RowLoadData(int RowNumber){
             executionControl.DisableKeys = true;
-            // Stops once v_i reaches 41, so the last group cleared is the one for v_i = 40. Keys
-            // stay disabled only for the duration of this call.
-            if ((v_i>=41) && (executionControl.CurrentDataRow!=-1)) {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-            bool dataState;
-            dataState = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (dataState) {
+            // The bound on v_i is the only thing that ends the loop: the last group cleared is the
+            // one for v_i = LiczbaGrup. Keys stay disabled only for the duration of this call.
+            bool maWiersz = (v_i<=LiczbaGrup) || (executionControl.CurrentDataRow==-1);
+            if (maWiersz) {
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
+            }
             executionControl.DisableKeys = false;
-            return false;
-        }
-        
-        /// <summary>
-        /// Always succeeds, leaving the v_i bound as the only thing that ends the loop.
-        /// </summary>
-        private bool DataInitialize(int RowNumber) {
-            return true;
+            return maWiersz;
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack) {
